Saving from the settings window can go wrong silently. If a number or an on/off value in the save request cannot be read, for example a timeout box left empty, the save stops partway: some settings are already changed in memory, the rest are not, and the window says nothing.

Such a save should change nothing, keep the window open with the user's entries intact, and tell the user which entries are wrong. Any other failed save, including one of the backup folder, should also be announced in the window. Valid saves must behave as they do now.

The save method mixes two jobs. It pulls fields out of the JSON message and writes them into the shared _settings object in the same statements, so reading and writing alternate all the way down. That works while every field converts. Once one does not, the method leaves at that point, and whatever it has assigned so far stays assigned.

The conversions that can realistically fail are the numbers and switches, read with message.Value of int?, double? and bool?. A missing field gives null, which is fine. A field that is present but holds text goes through a conversion, and empty text is not a number, so it throws a FormatException. A whole number too large for an int throws an OverflowException, and a nested object or array throws an InvalidCastException.

Take a message with gatewayModel set to "m2" and runTimeoutSeconds set to "". Today _settings.GatewayModel becomes "m2", the speech flag is assigned, and then the conversion of the timeout throws while the arguments for SavePiaSettings are being evaluated. SavePiaSettings never runs, so nothing is stored, yet the running session already holds "m2". Because the object is shared, the next successful save from elsewhere probably writes that value out, although the user never saw this save succeed.

A second input fails later. With saveProvider true, a matching provider and providerEnabled set to "maybe", SavePiaSettings has already run by the time the switch is read. The provider has its new Model, BaseUrl and ApiKey, but Enabled and Selectable are untouched and ApplySettings is never reached. That leaves a half-edited provider in memory after a save that did go through the store.

In both cases the user gets no answer. The exception passes straight through the save branch, skipping the pane refresh, the close and the "saved" toast. It probably ends up in the activity log, but someone looking at the settings window only sees a button that did nothing. For the save-and-close message, the window simply fails to close.

The cure for the half-applied state is order: convert every number and switch first, and only then touch _settings. I read the ten typed fields into locals at the top of SavePiaSettingsFromDialog, and the writes below use those locals. If any of them fails to convert, the method returns false before the first assignment. With the first example, GatewayModel keeps its old value and the user is told about "Run timeout".

I considered taking a copy of the settings and restoring it on failure. It would also cover a failing store, but the object has nested speech settings and a provider list, and SavePiaSettings may assign more than this method can see. A partial restore that claims to be complete is worse than none. Reading first needs no undo for the failure this method itself causes, so I stop there. A store that fails midway can still leave new values in memory, and the window's message for that case says only that the save did not complete.

The reader, ReadPiaDialogField, catches exactly the three conversion exceptions and adds a label to a list instead of stopping. That way a form with a bad timeout and a bad temperature names both at once, and the user does not have to fix them one save at a time. The labels are in the interface language, like the other texts here. Their wording is my choice and should be checked against the captions on the page.

Two of the ten need care. The provider switches are currently read only when a provider is really being edited, so rejecting a bad providerEnabled in a save that does not edit one would refuse something that works today. I therefore read them only when saveProvider is true. One small difference remains: with saveProvider true, a name that matches no provider and an unreadable switch, the save used to ignore the switch and now is refused. I accept that, since the request asks for a provider edit and carries a value nobody can interpret.

The text fields stay as they are, read at the point of use. Any plain JSON value converts to a string, so only a nested object or array would fail there, and I would not expect the page to send that for a text box. If it ever does, the failure is still announced by the broader catch, though the values before it would already be in memory. Reading all the text fields up front as well would roughly triple the list of locals for a case that has no obvious way to occur.

For telling the user, the obvious channel is the state push with its toast. I avoid it on failure, because that push carries the stored settings and the page would probably refill its boxes from them, wiping out exactly what the user needs to correct. A MessageBox from this side would keep the entries, but it holds up the pane's message handling while it is open. Running window.alert in the page keeps the entries, needs no new function there, and the call is not awaited. The text goes through JsonConvert.SerializeObject, so quotes or line breaks in an exception message cannot break the script.

In the save branch I wrap the save and the pane refresh in a try. A false result returns at once, which keeps the window open for both save messages. An exception shows its message in the window and is then rethrown with a bare throw, so whatever logs it now still gets the full exception. An unreadable field no longer throws, so it would drop out of the log; I add a warning entry with the labels there. The backup folder's own save already catches its failures and logs them without telling the window, so it gets the same announcement right after its log line.

Valid saves follow the same path as before. The locals hold the same nullable values that the inline reads produced, absent fields still come back as null and keep the current setting, and the order of the writes, SavePiaSettings and ApplySettings does not move. The message types and field names the page sends are untouched. The method now returns a bool, which matters only to its caller in the save branch.

Tests should post a save with a new gatewayModel and an empty runTimeoutSeconds, and check that GatewayModel is unchanged, nothing is stored and the warning names the field. Another should send two bad values and expect both labels. A third should send a bad providerEnabled with saveProvider true and find the provider wholly unchanged, then repeat it with saveProvider false and see the save succeed. A save-and-close with a bad number should leave the window open, and a message that omits every typed field should still save and keep the current values.

@@ -6,9 +6,12 @@
  * the message handler and then loads the HTML. HandlePiaSettingsDialogMessage dispatches on the
  * message's type. A pageReady message pulls the state, save messages write into the shared
  * _settings and refresh the pane, and other types test the gateway or manage the backup folder.
- * Replies reach the page by running script that calls functions on its window object.
+ * Replies reach the page by running script that calls functions on its window object. A save
+ * message with a number or switch that cannot be read writes nothing, and a save that fails is
+ * announced inside the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -166,8 +169,24 @@
         {
             // The pane's own page is refreshed after the save. The window then either closes or
             // receives the new state with a "saved" toast.
-            SavePiaSettingsFromDialog(message);
-            SyncStateToWebView();
+            try
+            {
+                if (!SavePiaSettingsFromDialog(message))
+                {
+                    // Nothing was written. The window stays open, for save-and-close too, so the
+                    // entries can be corrected.
+                    return;
+                }
+
+                SyncStateToWebView();
+            }
+            catch (Exception exception)
+            {
+                // Rethrown so the message handler still writes the full exception to the log.
+                ShowPiaSettingsSaveProblem(UiText.T(_uiLanguage, "保存设置未完成：", "The save did not complete: ") + exception.Message);
+                throw;
+            }
+
             if (string.Equals(type, "saveAndClosePiaSettingsDialog", StringComparison.OrdinalIgnoreCase))
             {
                 _piaSettingsDialogWebView?.FindForm()?.Close();
@@ -252,16 +271,44 @@
     /// One save through the store for all the page's fields. The store keeps neither speech
     /// credentials nor the provider list on disk (both come from the catalog at each load), so the
     /// Aliyun fields and the edited provider are applied after the save and hold for this session.
-    /// </summary>
-    private void SavePiaSettingsFromDialog(JObject message)
-    {
+    /// Returns false, with no setting changed and the user told, when a number or switch in the
+    /// message cannot be read.
+    /// </summary>
+    private bool SavePiaSettingsFromDialog(JObject message)
+    {
+        // Every number and switch is converted before the first write, so a bad one cannot leave
+        // the shared settings half changed.
+        var unreadable = new List<string>();
+        bool? developerModeEnabled = ReadPiaDialogField<bool>(message, "developerModeEnabled", UiText.T(_uiLanguage, "开发者模式", "Developer mode"), unreadable);
+        bool? speechEnabled = ReadPiaDialogField<bool>(message, "speechEnabled", UiText.T(_uiLanguage, "语音", "Speech"), unreadable);
+        int? runTimeoutSeconds = ReadPiaDialogField<int>(message, "runTimeoutSeconds", UiText.T(_uiLanguage, "运行超时", "Run timeout"), unreadable);
+        int? aiApiTimeoutSeconds = ReadPiaDialogField<int>(message, "aiApiTimeoutSeconds", UiText.T(_uiLanguage, "AI 接口超时", "AI API timeout"), unreadable);
+        double? temperature = ReadPiaDialogField<double>(message, "temperature", UiText.T(_uiLanguage, "温度", "Temperature"), unreadable);
+        bool? autoBackupEnabled = ReadPiaDialogField<bool>(message, "autoBackupEnabled", UiText.T(_uiLanguage, "自动备份", "Automatic backup"), unreadable);
+        bool? showPaneOnStartup = ReadPiaDialogField<bool>(message, "showPaneOnStartup", UiText.T(_uiLanguage, "启动时显示窗格", "Show pane on startup"), unreadable);
+        bool? saveProvider = ReadPiaDialogField<bool>(message, "saveProvider", UiText.T(_uiLanguage, "保存提供商", "Save provider"), unreadable);
+        // The provider switches matter only when a provider is being edited.
+        bool? providerEnabled = saveProvider == true
+            ? ReadPiaDialogField<bool>(message, "providerEnabled", UiText.T(_uiLanguage, "启用提供商", "Provider enabled"), unreadable)
+            : null;
+        bool? providerSelectable = saveProvider == true
+            ? ReadPiaDialogField<bool>(message, "providerSelectable", UiText.T(_uiLanguage, "提供商可选", "Provider selectable"), unreadable)
+            : null;
+        if (unreadable.Count > 0)
+        {
+            string labels = string.Join(", ", unreadable);
+            AddLog("warning", "设置未保存，存在无效的值。", labels);
+            ShowPiaSettingsSaveProblem(UiText.T(_uiLanguage, "设置未保存，以下项的值无效：", "Settings were not saved. These entries are not valid: ") + labels);
+            return false;
+        }
+
         // A field the page did not send comes back as null and keeps the current value, while an
         // empty string overwrites it. The backup folder is also trimmed and never ends up null.
         _settings.PiaBackupDirectory = (message.Value<string>("piaBackupDirectory") ?? _settings.PiaBackupDirectory ?? string.Empty).Trim();
         _settings.GatewayBaseUrl = message.Value<string>("gatewayBaseUrl") ?? _settings.GatewayBaseUrl;
         _settings.GatewayApiKey = message.Value<string>("gatewayApiKey") ?? _settings.GatewayApiKey;
         _settings.GatewayModel = message.Value<string>("gatewayModel") ?? _settings.GatewayModel;
-        _settings.DeveloperModeEnabled = message.Value<bool?>("developerModeEnabled") ?? _settings.DeveloperModeEnabled;
+        _settings.DeveloperModeEnabled = developerModeEnabled ?? _settings.DeveloperModeEnabled;
         // The access mode changes only when a non-blank value is sent, and it is normalized before
         // storing.
         if (!string.IsNullOrWhiteSpace(message.Value<string>("modelAccessMode")))
@@ -272,16 +319,16 @@
         // Creates any missing speech objects before the Enabled flag is assigned through them.
         _settings.Speech = _settings.Speech ?? new SpeechSettings();
         _settings.Speech.Aliyun = _settings.Speech.Aliyun ?? new AliyunSpeechProviderSettings();
-        _settings.Speech.Aliyun.Enabled = message.Value<bool?>("speechEnabled") ?? _settings.Speech.Aliyun.Enabled;
+        _settings.Speech.Aliyun.Enabled = speechEnabled ?? _settings.Speech.Aliyun.Enabled;
         SavePiaSettings(
-            message.Value<int?>("runTimeoutSeconds"),
-            message.Value<int?>("aiApiTimeoutSeconds"),
-            message.Value<double?>("temperature"),
+            runTimeoutSeconds,
+            aiApiTimeoutSeconds,
+            temperature,
             message.Value<string>("thinkingMode"),
             logAction: "settingsDialog",
-            autoBackupEnabled: message.Value<bool?>("autoBackupEnabled"),
+            autoBackupEnabled: autoBackupEnabled,
             pageTheme: message.Value<string>("pageTheme"),
-            showPaneOnStartup: message.Value<bool?>("showPaneOnStartup"),
+            showPaneOnStartup: showPaneOnStartup,
             uiLanguage: message.Value<string>("uiLanguage"));
 
         AliyunSpeechProviderSettings aliyun = _settings.Speech.Aliyun;
@@ -294,7 +341,7 @@
         string providerName = (message.Value<string>("providerName") ?? string.Empty).Trim();
         // Edits a provider only when saveProvider is true. Gateway providers are excluded, and the
         // first case-insensitive name match wins. When nothing matches, no provider changes.
-        ProviderDefinition? provider = message.Value<bool?>("saveProvider") == true
+        ProviderDefinition? provider = saveProvider == true
             ? _settings.Providers.FirstOrDefault(x => !ModelAccessModeResolver.IsGatewayProvider(x) && string.Equals(x.ProviderName, providerName, StringComparison.OrdinalIgnoreCase))
             : null;
         if (provider is not null)
@@ -303,13 +350,43 @@
             provider.Model = message.Value<string>("providerModel") ?? provider.Model;
             provider.BaseUrl = message.Value<string>("providerBaseUrl") ?? provider.BaseUrl;
             provider.ApiKey = message.Value<string>("providerApiKey") ?? provider.ApiKey;
-            provider.Enabled = message.Value<bool?>("providerEnabled") ?? provider.Enabled;
-            provider.Selectable = message.Value<bool?>("providerSelectable") ?? provider.Selectable;
+            provider.Enabled = providerEnabled ?? provider.Enabled;
+            provider.Selectable = providerSelectable ?? provider.Selectable;
         }
 
         // Applies the in-memory settings, including the post-save Aliyun and provider edits, for
         // the rest of this session.
         ApplySettings(_settings);
+        return true;
+    }
+
+    /// <summary>
+    /// One number or switch of the save message, or null when the page did not send it. A value
+    /// that does not convert also gives null, and its label is added to the unreadable list.
+    /// </summary>
+    private static T? ReadPiaDialogField<T>(JObject message, string name, string label, List<string> unreadable)
+        where T : struct
+    {
+        try
+        {
+            return message.Value<T?>(name);
+        }
+        catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+        {
+            // Collected rather than thrown, so one message to the user can name every bad entry.
+            unreadable.Add(label);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the user inside the settings window that a save did not go through. It pushes no
+    /// state, because the stored values could replace what the user has typed.
+    /// </summary>
+    private void ShowPiaSettingsSaveProblem(string text)
+    {
+        // Not awaited, so the pane's thread does not wait for the alert to be dismissed.
+        _piaSettingsDialogWebView?.ExecuteScriptAsync("window.alert(" + JsonConvert.SerializeObject(text) + ");");
     }
 
     private void SavePiaBackupDirectory(string directory)
@@ -326,6 +403,7 @@
         catch (Exception exception)
         {
             AddLog("error", "保存备份目录失败。", exception.Message);
+            ShowPiaSettingsSaveProblem(UiText.T(_uiLanguage, "保存备份目录失败：", "Saving the backup folder failed: ") + exception.Message);
         }
     }
 
